Every change on a fan row is stored the moment it is made, and nothing can bring the previous state back. One click on a preset wipes out a curve someone spent minutes shaping. Let each fan row take back its recent changes, up to twenty, with a command the page can bind to and a short text saying what it would return to. Dragging a slider or shaping the curve should count as one step, not hundreds. Picking a quick preset should also be one step, and so be stored once rather than twice when it switches the fan's mode.

The row writes through on every change. `OnFixedPercentChanged` and `OnPointsChanged` both call `Save`, which hands a new `FanSetting` to `_host.SetFan` unless `_loading` is set. That is right for a control that drives hardware, because the fan reacts at once. The cost is that the previous value is gone as soon as the new one arrives, and nothing in the row holds on to it.

The presets are where this hurts. `Silent`, `Quiet`, `Balanced`, `Performance` and `FullSpeed` all assign a fresh array to `Points`. A curve shaped by hand takes real effort, while a preset is one click made out of curiosity. Going the other way, from preset back to hand-made curve, is only possible by drawing it again.

Take a fan held at a fixed speed whose curve is (30, 20), (60, 50), (75, 90), and call `QuickCurve("quiet")`. Today `Quiet` replaces `Points`, which saves while the mode is still Fixed speed, and then `Mode = CurveMode` saves again. The host hears about two settings, the first a combination nobody asked for, and the three points are lost. With the new lines the row assigns both under `_loading`, saves once, and keeps the earlier state, so undoing restores the fixed speed and those three points together.

I considered a confirmation before a preset overwrites a curve. That interrupts everyone on every click and does nothing for a slip on the slider or a wrong mode. Remembering earlier states covers all of these with one mechanism, and it belongs in the row because the row is where the properties and the single path to `SetFan` meet.

The next question is when to capture. The changed handlers run after the field has its new value, so capturing there is too late. Capturing in a changing handler would be early enough, but it sees intermediate values: the comment below the guard in `OnModeChanged` says a saved profile is chosen by its own name, so `Mode` probably holds that name briefly. I therefore keep `_settled`, the state as of the last save. When `Save` runs, `_settled` is by definition the state before the change, and it only ever contains what was really stored.

A slider drag raises a change for each value it passes. Going from 40 to 55 in steps of one gives fifteen saves, and fifteen undo steps would be useless; with a limit of twenty, two drags would push everything else out. So `Save` takes an optional name for the continuous property, and successive changes under the same name share the state from before the first one. That drag leaves one step, holding 40.

A time window was the other candidate for grouping: changes less than a second apart belong together. It would separate two deliberate drags of the same slider, but it makes behaviour depend on the clock and makes tests wait. Grouping by property is predictable. Its price is that several drags on one curve in a row are one step, which matches what I want to protect: the curve before the shaping started, and the shaped curve before a preset replaced it.

Presets also assign `Points`, so without care a preset clicked right after a drag would join that drag, and undo would skip the shaped curve entirely. That is exactly the loss to prevent. `UsePreset` closes the open run before and after its assignment, so the preset is a step of its own and a drag that follows it starts another. This holds for the individual preset commands, which keep leaving the mode alone, and for `QuickCurve`.

Some saves change nothing. Clicking the same preset twice produces a new array with equal contents, and a step that restores what is already there would look like a broken button. `Remember` compares by value and ignores such saves, although the host still gets its call. A drag that ends where it began is similar: once the state matches the top of the history again, that step is dropped. This relies on `CurvePoint` comparing by value, which is probably so for such a small type; if it does not, the worst result is a superfluous step.

`Capture` copies the points instead of holding the list. `Points` is typed as a read-only list, but that does not stop the curve editor from probably holding a mutable list behind it. A copy keeps the history honest whichever way the editor works.

`Undo` assigns mode, speed, points and sensor under `_loading`, so the handlers do not save four times or interpret the mode. It then takes a new `_settled` from the properties themselves, so if a bound control adjusts a value while it is being assigned, the adjusted value becomes the baseline. The final `Save` finds no difference, records nothing, and sends the restored setting to the host. An undo is therefore as persistent as any other change and does not become a step itself.

The page needs to know whether undo is possible and what it would do. `CanUndo` gates the command, and `UndoHint` describes the target by comparing the last remembered state with the current one: a different mode is named first, then a different fixed speed, then a different curve, and otherwise the sensor. Both are announced whenever the history or the settled state moves. The view still has to bind them. The history lives as long as the row; the cooling page keeps its rows in a collection, and if it rebuilds them the steps go with them, which I find acceptable for undo.

Two comments need to follow. The one in `OnModeChanged` says only the constructor and `ApplyCurve` assign several properties at once, and `QuickCurve` and `Undo` now do too. The one in `QuickCurve` explains the order of the assignments, which no longer matters once they are saved together. `ApplyCurve` saves once at its end according to that same comment, so a saved profile becomes one step with no change to its code.

Tests should pin the behaviour a user relies on. Setting `row.Mode = FanRowViewModel.FixedMode`, as an existing test does, and undoing must return the earlier mode. Several values of `FixedPercent` in a row must undo in one go, and a drag followed by a preset must need two. `QuickCurve` on a fixed fan must reach the host once and undo to both the old mode and the old points. I would also check that repeating a preset adds no step, that a twenty-first step drops the oldest, and that the command is disabled on a fresh row.

@@ -12,7 +12,9 @@
 /// follows when that speed is a curve.
 ///
 /// Every change to it is written straight back through
-/// <see cref="AppHost.SetFan"/>.
+/// <see cref="AppHost.SetFan"/>. Because nothing waits for a confirmation, the
+/// row remembers its latest states, and <see cref="Undo"/> steps back through
+/// them.
 /// </summary>
 public sealed partial class FanRowViewModel : ObservableObject
 {
@@ -28,6 +30,19 @@
 
     IReadOnlyList<string>? _choiceSource;
 
+    // The oldest step is forgotten once a fan has more than this.
+    const int MaxUndoSteps = 20;
+
+    // Earlier states of this row, oldest first; Undo takes from the end.
+    readonly List<Snapshot> _undo = new();
+
+    // The row as it was last saved. When a change arrives this is still the state before it, which
+    // is what Undo has to bring back.
+    Snapshot _settled;
+
+    // The property a drag is currently altering, or null when the next change starts a new step.
+    string? _openRun;
+
     public FanRowViewModel(AppHost host, IFanChannel fan, FanSetting? setting, IReadOnlyList<FollowOption> follow)
     {
         _host = host;
@@ -55,6 +70,7 @@
         // Prefers the stored sensor, then the fan's own guard sensor, then the first option;
         // Sensor stays null only when follow is empty.
         Sensor = follow.FirstOrDefault(f => f.Key == (setting?.SensorKey ?? fan.GuardKey)) ?? follow.FirstOrDefault();
+        _settled = Capture();
         _loading = false;
     }
 
@@ -95,6 +111,34 @@
     public bool IsCurve => Mode == CurveMode;
     public bool IsAuto => Mode == AutoMode;
 
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Says what <see cref="Undo"/> would return this fan to.</summary>
+    public string UndoHint
+    {
+        get
+        {
+            if (!CanUndo) return "There is nothing to undo.";
+
+            var back = _undo[^1];
+            if (back.Mode != _settled.Mode)
+            {
+                return back.Mode switch
+                {
+                    FixedMode => $"Go back to a fixed speed of {back.FixedPercent:0} %.",
+                    CurveMode => "Go back to the custom curve this fan had.",
+                    _         => "Go back to Automatic.",
+                };
+            }
+
+            if (!back.FixedPercent.Equals(_settled.FixedPercent)) return $"Go back to {back.FixedPercent:0} %.";
+
+            return back.SameCurve(_settled)
+                ? "Go back to the sensor this fan followed."
+                : "Go back to the curve as it was.";
+        }
+    }
+
     public string ModeHint => Mode switch
     {
         FixedMode => "MyRGB holds this fan at one speed, all the time.",
@@ -115,17 +159,32 @@
 
     // ----- curve presets ------------------------------------------------
 
-    [RelayCommand] void Silent()      => Points = new[] { new CurvePoint(25, 0), new CurvePoint(40, 15), new CurvePoint(55, 35), new CurvePoint(70, 65), new CurvePoint(78, 100) };
-    [RelayCommand] void Quiet()       => Points = new[] { new CurvePoint(30, 30), new CurvePoint(55, 35), new CurvePoint(70, 55), new CurvePoint(78, 80), new CurvePoint(83, 100) };
-    [RelayCommand] void Balanced()    => Points = FanCurve.Balanced.ToArray();
-    [RelayCommand] void Performance() => Points = new[] { new CurvePoint(30, 45), new CurvePoint(45, 55), new CurvePoint(60, 75), new CurvePoint(70, 90), new CurvePoint(78, 100) };
+    [RelayCommand] void Silent()      => UsePreset(new[] { new CurvePoint(25, 0), new CurvePoint(40, 15), new CurvePoint(55, 35), new CurvePoint(70, 65), new CurvePoint(78, 100) });
+    [RelayCommand] void Quiet()       => UsePreset(new[] { new CurvePoint(30, 30), new CurvePoint(55, 35), new CurvePoint(70, 55), new CurvePoint(78, 80), new CurvePoint(83, 100) });
+    [RelayCommand] void Balanced()    => UsePreset(FanCurve.Balanced.ToArray());
+    [RelayCommand] void Performance() => UsePreset(new[] { new CurvePoint(30, 45), new CurvePoint(45, 55), new CurvePoint(60, 75), new CurvePoint(70, 90), new CurvePoint(78, 100) });
     /// <summary>
     /// A single point, so the curve holds 100 % from 25 degrees.
     /// </summary>
-    [RelayCommand] void FullSpeed()   => Points = new[] { new CurvePoint(25, 100) };
+    [RelayCommand] void FullSpeed()   => UsePreset(new[] { new CurvePoint(25, 100) });
+
+    /// <summary>
+    /// Replaces the curve as a step of its own, so that undoing a preset gives
+    /// back the curve exactly as it had been shaped by hand.
+    /// </summary>
+    void UsePreset(IReadOnlyList<CurvePoint> points)
+    {
+        // Closed on both sides: the preset joins neither the drag before it nor the one after it.
+        _openRun = null;
+        Points = points;
+        _openRun = null;
+    }
 
     [RelayCommand] void QuickCurve(string? preset)
     {
+        // The points and the mode are one choice to the user, so they are saved, and undone,
+        // together.
+        _loading = true;
         switch (preset)
         {
             case "silent":      Silent(); break;
@@ -134,14 +193,21 @@
             case "full":        FullSpeed(); break;
             default:            Balanced(); break;
         }
-        // Set after the points so choosing a preset also switches a fixed or automatic fan over to
-        // the curve.
+        // Choosing a preset also switches a fixed or automatic fan over to the curve.
         Mode = CurveMode;
-    }
-
-    void Save()
+        _loading = false;
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the row to the host and remembers the state it replaces.
+    /// <paramref name="run"/> names the property when it is one that changes
+    /// continuously under a drag.
+    /// </summary>
+    void Save(string? run = null)
     {
         if (_loading) return;
+        Remember(run);
         _host.SetFan(new FanSetting
         {
             FanId        = Id,
@@ -152,9 +218,81 @@
         });
     }
 
+    // ----- undo ---------------------------------------------------------
+
+    /// <summary>One state of the row, with everything a change can alter.</summary>
+    sealed record Snapshot(string Mode, double FixedPercent, IReadOnlyList<CurvePoint> Points, FollowOption? Sensor)
+    {
+        public bool SameCurve(Snapshot other) => Points.SequenceEqual(other.Points);
+
+        public bool Matches(Snapshot other) =>
+            Mode == other.Mode
+            && FixedPercent.Equals(other.FixedPercent)
+            && Sensor?.Key == other.Sensor?.Key
+            && SameCurve(other);
+    }
+
+    // The points are copied, so a list that is altered later can't change a remembered state.
+    Snapshot Capture() => new(Mode, FixedPercent, Points.ToArray(), Sensor);
+
+    void Remember(string? run)
+    {
+        var now = Capture();
+        // Choosing what is already set, such as the same preset twice, is not a step.
+        if (now.Matches(_settled)) return;
+
+        if (run is null || run != _openRun)
+        {
+            _undo.Add(_settled);
+            if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+            _openRun = run;
+        }
+        else if (now.Matches(_undo[^1]))
+        {
+            // The drag came back to where it began, which leaves nothing to undo.
+            _undo.RemoveAt(_undo.Count - 1);
+            _openRun = null;
+        }
+
+        _settled = now;
+        NotifyUndoChanged();
+    }
+
+    /// <summary>
+    /// Returns the fan to the state before its latest change, and applies it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    void Undo()
+    {
+        if (!CanUndo) return;
+
+        var back = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+
+        _loading = true;
+        Mode         = back.Mode;
+        FixedPercent = back.FixedPercent;
+        Points       = back.Points;
+        Sensor       = back.Sensor;
+        _loading = false;
+
+        // Settled before saving, so that Save doesn't remember the undo as a step of its own.
+        _settled = Capture();
+        _openRun = null;
+        NotifyUndoChanged();
+        Save();
+    }
+
+    void NotifyUndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(UndoHint));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Switches this fan to a custom curve taken from a saved profile, and
-    /// applies it.
+    /// applies it. The whole switch is one step for <see cref="Undo"/>.
     /// </summary>
     public void ApplyCurve(FollowOption sensor, IReadOnlyList<CurvePoint> points)
     {
@@ -198,9 +336,9 @@
 
     partial void OnModeChanged(string value)
     {
-        // Set while the constructor or ApplyCurve assigns several properties at once, so their
-        // change handlers don't each save or re-enter this handler; ApplyCurve saves once at the
-        // end.
+        // Set while the constructor, QuickCurve, ApplyCurve or Undo assigns several properties at
+        // once, so their change handlers don't each save or re-enter this handler; all but the
+        // constructor save once at the end.
         if (_loading) return;
 
         // A profile is added to the drop-down under its own name, and choosing
@@ -233,7 +371,9 @@
         Save();
     }
 
-    partial void OnFixedPercentChanged(double value) => Save();
-    partial void OnPointsChanged(IReadOnlyList<CurvePoint> value) => Save();
+    // These two change continuously while the slider or a curve point is dragged, so changes in a
+    // row to the same one count as a single step.
+    partial void OnFixedPercentChanged(double value) => Save(nameof(FixedPercent));
+    partial void OnPointsChanged(IReadOnlyList<CurvePoint> value) => Save(nameof(Points));
     partial void OnSensorChanged(FollowOption? value) => Save();
 }
